Loading a table from XML trusts the stored column and row counts completely. A file with a zero, negative or oversized count yields a table with no columns, a crash while allocating, or a table larger than the constructor would ever allow. Loading should produce a table sized by the same 1 to MaxTableSize rule the constructor uses, while the reader still ends up past the table element.

Today ReadXml deserializes ColumnCount and RowCount straight into m_Column and m_Row and allocates m_Table with those sizes. The comment above it even says the counts skip the range check the constructor applies. The rest of the class assumes what the constructor guarantees: DeleteColumn and DeleteRow refuse to go below one, and the constructor clamps both sizes to 1..MaxTableSize. A loaded table can break that promise. With ColumnCount 0 and RowCount 3, the present code builds a 0x3 array and Column reports 0. With ColumnCount -2, the allocation of double[-2, Row] throws an OverflowException from inside deserialization. With a count above MaxTableSize, the table simply grows past the limit that the constructor enforces.

Clamping the two fields right after reading them is not enough. The reading loop walks the XML using the same counts. If I shrink m_Column, the loop stops early, leaves Column elements unread and then fails on the final ReadEndElement. If I enlarge a zero count to one, the loop tries to read a Column element that is not there. So I keep the raw counts from the file in locals, FileColumns and FileRows, and use them only to walk the XML. m_Column and m_Row come from DefaultValues.DefaultValue.RangeCheck with bounds 1 and MaxTableSize, exactly as in the constructor. Every Row value is still deserialized, but it is stored only when i and j fall inside the clamped size. Cells the file does not supply stay 0, which matches a freshly constructed table. I leave out the constructor's Math.Abs. A negative count in a file means there is nothing to read, so the loop over it runs zero times and the size falls to the lower bound of 1. It does not turn into a table of that absolute size filled with zeros.

Examples under the new lines: ColumnCount 0 with RowCount 3 gives a table with Column 1 and Row 3, all zeros, and the reader finishes on the closing element. ColumnCount -2 no longer throws and gives one column. A count above MaxTableSize stores the leading MaxTableSize columns or rows and reads and discards the rest, so whatever follows the table in the document is still read correctly. A normal file written by WriteXml has counts within range, so it reads back exactly as before: same size, same values, same reader position.

Nothing else has to change. The empty-element shortcut, the stored format and WriteXml stay as they are. The derived vector class overrides ReadXml and probably calls the base version, so it inherits the clamping, but that still has to be checked. The comment about skipping the range check becomes false and is replaced. A file with a positive column count and a row count of 0 still contains empty Column elements, which the ReadStartElement and ReadEndElement pair does not accept. That behaviour is unchanged and outside this fix.

A test should round-trip a normal table and check that size and values are unchanged. It should read hand-made XML with ColumnCount 0 and with a negative count and expect one column. It should read XML whose counts exceed MaxTableSize, expect the clamped size, and check that an element placed after the table is still reachable.

@@ -182,22 +182,31 @@
 
             // Read the number of elements
             XMLReader.ReadStartElement("ColumnCount");
-            // Counts are taken from the file without the range check the constructor applies.
-            m_Column = (int)IntSerializer.Deserialize(XMLReader);
+            // The counts stored in the file are only used to walk the XML; the table itself is
+            // clamped to 1..MaxTableSize like in the constructor.
+            int FileColumns = (int)IntSerializer.Deserialize(XMLReader);
             XMLReader.ReadEndElement();
 
             XMLReader.ReadStartElement("RowCount");
-            m_Row = (int)IntSerializer.Deserialize(XMLReader);
+            int FileRows = (int)IntSerializer.Deserialize(XMLReader);
             XMLReader.ReadEndElement();
 
+            m_Column = DefaultValues.DefaultValue.RangeCheck(FileColumns, 1,
+                                                       DefaultValues.DefaultValue.Instance.Roads.Maps.MaxTableSize);
+            m_Row = DefaultValues.DefaultValue.RangeCheck(FileRows, 1,
+                                                      DefaultValues.DefaultValue.Instance.Roads.Maps.MaxTableSize);
             m_Table = new double[Column, Row];
 
-            // Read the array.
-            for (int i = 0; i < m_Column; i++) {
+            // Read the array. Every entry in the file is consumed, but only entries inside the
+            // clamped size are stored; cells the file does not supply stay 0.
+            for (int i = 0; i < FileColumns; i++) {
                 XMLReader.ReadStartElement("Column");
-                for (int j = 0; j < m_Row; j++) {
+                for (int j = 0; j < FileRows; j++) {
                     XMLReader.ReadStartElement("Row");
-                    m_Table[i,j] = (double)DoubleSerializer.Deserialize(XMLReader);
+                    double Value = (double)DoubleSerializer.Deserialize(XMLReader);
+                    if (i < m_Column && j < m_Row) {
+                        m_Table[i, j] = Value;
+                    }
                     XMLReader.ReadEndElement();
                 }
                 XMLReader.ReadEndElement();
